In the weekly credit line report, a row with a missing amount in column B, C or D still gets an ordinary-looking availability figure in column I. When B or C is empty, the other one is taken as the lesser; when D is empty, nothing is subtracted. Readers cannot tell such a figure from a real one, and it usually overstates what is available. Availability should read N/A for a row that lacks any of those three amounts, and should work itself out once the gap is filled in the sheet. Rows with all three amounts must come out as they do now.

Column I is the figure that matters most in this sheet, and the loop builds it with one formula for every row: the lesser of B and C, minus D, rounded to cents. Nothing in the loop asks whether those three amounts are there. It walks the data rows, types B to H as numbers, writes the formula and then looks at the result only to decide on a red font.

The trouble comes from how Excel treats an empty cell. MIN over cell references skips empty cells instead of taking them as zero or failing, while a plain subtraction takes an empty cell as zero. So the formula always yields a normal number, even when one of its inputs is absent. Both rules are sensible on their own, but together they turn a gap in the data into a confident dollar figure.

Take sheet row 2 with B empty, C at 800 and D at 300. The present formula is ROUND(MIN(B2,C2)-D2,2), which Excel works out as 800 minus 300, so the reader sees $500.00. If B should have been 500, the true answer is $200.00, and the sheet overstates it by 300. With the new formula COUNT over B2:D2 gives 2, which is below 3, and the cell reads N/A.

The other gaps go wrong in their own ways. With B at 500, C at 800 and D empty, the present formula gives $500.00 because nothing is taken off. With B and C both empty and D at 300, MIN gives 0 and the cell shows ($300.00), a shortfall that nobody has established. All of these become N/A. A complete row of 500, 800 and 300 gives $200.00 under both formulas.

I want the check inside the formula and not only in the C# code. Writing a fixed text into column I for incomplete rows would be simpler, but the cell would then stay N/A after someone typed the missing amount into the sheet. With IF and COUNT around the existing expression, filling in B2 with 500 in the example above brings up $200.00 straight away. The inner expression stays exactly as it is, so the arithmetic for complete rows does not move.

Putting zero in for a missing amount is the other tempting route, and I reject it. A missing B would give zero minus D, which swaps an overstated figure for an understated one, and a missing D would still look like no balance at all. The report cannot know the amount, so it should say so. Whether an empty B or C could ever be meant as "no limit" still has to be checked with whoever owns the data; the present comment speaks only of the lesser of the two.

The formula alone is not enough, because the loop reads the value back. Convert.ToDecimal on column I needs a numeric result, and the text N/A would make it throw a FormatException and stop the export. So the C# side has to know beforehand whether the row is complete, and skip the read when it is not. The && does that, since its right-hand side is never evaluated for an incomplete row. Such a row also gets no red font, which is right, as there is no negative figure to flag.

For that knowledge I look at the table row instead of the worksheet cell. Sheet row i corresponds to table row i - 2, since the loop starts at 2 and runs to the row count plus one. Asking the table avoids depending on how ClosedXML represents an absent value once it is in a cell. I treat a database null, an empty string and a blank string alike as no amount, because I do not know for certain that the columns are numeric; forcing XLDataType.Number on each cell hints that some may arrive as text.

The same test belongs in the typing of B to H. Declaring a cell numeric when it holds no amount makes little sense, and ClosedXML probably refuses to do it for a cell of blank text. The seven column pairs differ only in their column number, so a loop from 2 to 8 lets me put the condition in one place instead of seven. The dollar format still goes on every cell, empty or not, so an amount entered later looks like its neighbours.

Zero needs care, because it is an amount and not a gap. A row with D at 0 has three numbers, COUNT gives 3, and availability is worked out as before; a result of zero still shows as a dash through the third format section. The helper agrees, since a zero converts to the text "0" and is not blank. I also make a column beyond the table's width count as missing, so that a narrower table does not begin to fail on an index where the present lines only touch worksheet cells.

Callers need no change. SendWeeklyCreditLineDataReport calls ExportWeeklyCreditLineDataReport with a file name and a path and keeps the returned file path, and the signature of FormatNumeriColumns also stays as it is. What people do notice is the text N/A in column I where a figure used to be. If anything downstream reads that column back as a number, it would have to cope with text; that is probably not the case for a report that gets sent out, but it is worth a check.

A test should build a DataSet with a handful of rows and look at column I. It should pin $200.00 for 500, 800 and 300, and N/A for a row lacking each of B, C and D in turn, including one where the gap is an empty string. It should also keep a row of 300, 800 and 500 at -200.00 in red, confirm that an incomplete row completes without an exception and without red, and set the missing cell afterwards to see the figure appear.

@@ -67,56 +67,80 @@
             ws.Row(1).Style.Fill.BackgroundColor = XLColor.Gray;
             return wb;
         }
+        /// <summary>
+        /// Styles the data rows, types the amounts in columns B to H and fills availability into
+        /// column I. Availability needs all of B, C and D: a row that lacks any of them shows
+        /// N/A, because Excel's MIN skips an empty cell and a subtraction takes one as zero, which
+        /// would pass off a partial figure as a full one.
+        /// </summary>
         public void FormatNumeriColumns(IXLWorksheet Worksheet, System.Data.DataSet ds)
         {
             // Rows run from 2 to Count + 1 to cover exactly the data rows below the header; with 3
             // data rows it styles rows 2, 3 and 4, and with none the loop does nothing.
             for (int i = 2; i <= ds.Tables[0].Rows.Count + 1; i++)
             {
+                // Sheet row i holds table row i - 2, because the header takes row 1 and the table
+                // rows count from zero.
+                DataRow row = ds.Tables[0].Rows[i - 2];
+                bool availabilityKnown = HasAvailabilityAmounts(row);
                 for (int w = 1; w <= 9; w++)
                 {
                     Worksheet.Cell(i, w).Style.Fill.SetBackgroundColor(XLColor.White);
                     Worksheet.Cell(i, w).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
                     Worksheet.Cell(i, w).Style.Border.SetRightBorderColor(XLColor.Gray);
                 }
-                // Columns B to H are typed as numbers and shown as dollars with two decimals and
-                // negatives in parentheses, so -1234.5 displays as ($1,234.50).
-                Worksheet.Cell(i, 2).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 2).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 3).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 3).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 4).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 4).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 5).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 5).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 6).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 6).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 7).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 7).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-
-                Worksheet.Cell(i, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                // Columns B to H are shown as dollars with two decimals and negatives in
+                // parentheses, so -1234.5 displays as ($1,234.50). Only a cell that holds an
+                // amount is typed as a number; one without keeps the format for an amount that is
+                // entered later.
+                for (int c = 2; c <= 8; c++)
+                {
+                    if (HasAmount(row, c))
+                    {
+                        Worksheet.Cell(i, c).DataType = XLDataType.Number;
+                    }
+                    Worksheet.Cell(i, c).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                }
 
                 // Availability is the lesser of B and C, minus D, rounded to cents. For example,
-                // min(500, 800) - 300 gives 200.00. The third format section shows zero as a dash.
-                Worksheet.Cell(i, 9).FormulaA1 = "=ROUND(MIN(B" + i.ToString() + ",C" + i.ToString() + ")-D" + i.ToString() + ",2)";
+                // min(500, 800) - 300 gives 200.00. COUNT sees only numbers, so a row with fewer
+                // than three amounts in B to D reads N/A until the gap is filled in. The third
+                // format section shows zero as a dash.
+                string amounts = "B" + i.ToString() + ":D" + i.ToString();
+                string availability = "ROUND(MIN(B" + i.ToString() + ",C" + i.ToString() + ")-D" + i.ToString() + ",2)";
+                Worksheet.Cell(i, 9).FormulaA1 = "=IF(COUNT(" + amounts + ")<3,\"N/A\"," + availability + ")";
                 Worksheet.Cell(i, 9).DataType = XLDataType.Number;
                 Worksheet.Cell(i, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
 
                 // Reading Value evaluates the formula just set, so a row where min(300, 800) - 500
-                // gives -200.00 is drawn in red; Convert.ToDecimal needs that result to be
-                // numeric.
-                if (Convert.ToDecimal(Worksheet.Cell(i, 9).Value) < 0)
+                // gives -200.00 is drawn in red. Convert.ToDecimal needs a numeric result, so a
+                // row whose availability is N/A is not read at all.
+                if (availabilityKnown && Convert.ToDecimal(Worksheet.Cell(i, 9).Value) < 0)
                 {
                     Worksheet.Cell(i, 9).Style.Font.SetFontColor(XLColor.Red);
                 }
                 Worksheet.Cell(i, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             }
         }
+        /// <summary>
+        /// True when the row carries all three amounts that availability is worked out from, which
+        /// are in sheet columns B, C and D.
+        /// </summary>
+        private static bool HasAvailabilityAmounts(DataRow row)
+        {
+            return HasAmount(row, 2) && HasAmount(row, 3) && HasAmount(row, 4);
+        }
+        /// <summary>
+        /// Takes the sheet column, which counts from 1, while the table's columns count from 0.
+        /// A database null, an empty text and a blank text all count as no amount; zero is one.
+        /// </summary>
+        private static bool HasAmount(DataRow row, int column)
+        {
+            if (column > row.Table.Columns.Count)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row[column - 1]));
+        }
     }
 }
